The float window only stays over its panel when the host window itself moves, resizes or changes state. If a splitter, an expander or a scroll moves the panel inside the host, the float window stays put and covers other content. It also stays on screen when the panel is collapsed or its host is hidden.

It should track the panel wherever layout puts it. It should disappear while the panel is hidden, has no area or is scrolled completely out of view, including at load, and come back without taking focus. A partly scrolled panel may keep its whole float window.

The float window is a separate top-level window, so nothing in WPF layout carries it along with the control it is meant to cover. Its position is pushed by hand from `UpdateWindowPostion`, which takes the control's screen origin, divides it by `dDpiScale`, and copies `ActualWidth` and `ActualHeight`. That calculation is sound. What is wrong is when it runs, and the single reason it accepts for hiding.

The triggers attached on load are the host's `LocationChanged`, `SizeChanged` and `StateChanged`. None of them fires when a grid splitter is dragged, an expander opens above the control, or a scroll viewer scrolls. The host's frame is the same before and after, yet the control has a new place or a new size. The float window keeps its old rectangle and covers whatever now lies beneath it.

Visibility has the same gap. `UpdateWindowPostion` hides the float window only when `parentWin.IsVisible` is false, and only if some position event happens to call it then. Calling `Hide` on the host moves nothing, so the float window can outlive it on screen. A collapsed control inside a visible host does not count at all, because the control's own visibility is never consulted.

A concrete case: at scale 1.25 the control's origin is at (250, 125) pixels and it measures 400 by 300. The float window gets Left 200, Top 100 and that size. A splitter then pushes the control's left edge to 375 pixels and narrows it to 300. Under the present lines nothing runs, so the float window stays at 200 with width 400 and covers the 100 units that now belong to the neighbour. With the change the wanted rectangle becomes (300, 100, 300, 300), which differs from the last one, and the window is moved and resized.

The signal I want is `LayoutUpdated` on the control. `SizeChanged` on the control would miss pure moves, and listening to particular ancestors such as scroll viewers would mean guessing what the host contains. `LayoutUpdated` arrives after any layout pass, which covers splitters, expanders and scrolling alike. Next to it I take the control's `IsVisibleChanged`; since visibility is inherited down the tree, that also reports the host being hidden or shown.

The price of `LayoutUpdated` is that it is noisy. It is raised for layout anywhere on the dispatcher, including inside the float window, so resizing that window in answer to it raises it again. Two things keep this under control. `QueueFollow` lets only one request wait at a time, and `FollowControl` compares the wanted rectangle with `_lastBounds` and does nothing when they are equal. A resize therefore causes one more check, which finds no difference and stops.

I compare against the rectangle last requested rather than against the float window's current `Left` and `Width`. The system may round a position to whole pixels or enforce a minimum size, and a comparison with the real values could then differ for ever and loop. The requested rectangle is built from the same inputs each time, so it settles.

The work is posted at `DispatcherPriority.Loaded` instead of being done inside the event. Showing or resizing another window in the middle of a layout notification is asking for nested layout, and by that priority the pass and its rendering are finished. The delay is too short to matter for something that trails a splitter. The host events keep calling `UpdateWindowPostion` unconditionally.

For hiding, `GetTargetBounds` returns `Rect.Empty` when the host or the control is invisible or when `IsInView` says no. `IsInView` starts with the control's own area and walks up the visual tree, intersecting it with each visual's clip and transforming it into the parent's coordinates. Scroll viewers clip through their content presenter, and `ClipToBounds` shows up the same way, so no container type has to be named. Take a control 400 by 300 lying 600 units down in a viewport 500 high: the intersection is empty and the window hides, where the present code leaves it standing. At 450 units down a strip of 50 remains, so the window stays whole.

I do not cut the float window to that strip. Shrinking it would lay out the hosted panel again at the wrong size, and a clip on a top-level window probably only looks right if the window is transparent, which would have to be checked separately. Hiding at the point where nothing is visible is the safe part. A control with zero width or height falls under the same rule, so it no longer gets a float window of no size.

Hiding and showing become far more frequent, and that raises a focus problem. A plain `Show` activates the window by default, so scrolling the control back into view would take the keyboard away from the host. I set `ShowActivated` to false after the first placement on load. The initial show behaves as it does today, and every later one leaves activation alone. That includes the return after the host was hidden, which is intended.

Dragging must keep its precedence. `UpdateWindowPostion` returns while `IsMouseDown` is true, before it touches `_lastBounds`, so a layout pass during a drag cannot pull the window back, and the next check afterwards still sees the difference. A minimised host is another special state, since its screen coordinates mean nothing useful. `FollowControl` leaves that case alone, and the existing `StateChanged` handler places the window when the host returns.

Lifetime needs care because the new triggers belong to the control, which can outlive the float window. `StopFollow` runs on unload before `Close`, and also from the window's `Closed` event, so a window closed in some other way is not shown again by a later layout pass. A request still waiting at that moment finds `_following` false and returns. A DPI change also queues a check, because the same pixel origin gives different units once `dDpiScale` is refreshed. `FloatPlaneWin` keeps a reference to this control through `SetFloatCtrl`, and no public member changes its signature, so that side still compiles.

A test should host the control in a window with a splitter and a scroll viewer and let the dispatcher drain after each step. It should pin that a splitter move yields the new rectangle, that collapsing the control or hiding the host hides the float window and the reverse restores it without activation, and that scrolling fully out hides while scrolling partly out does not. It should also check that a settled layout causes no further window moves. One limit remains: a `RenderTransform` animation raises no layout pass, so it is followed only when something else triggers a check.

@@ -3,7 +3,9 @@
  * passed through SetPanel instead of an image. On Loaded it finds the hosting Window and creates
  * the float window once. It links the float window back to this control, places it, hands over any
  * cached panel and brush, and raises InitialFinish. Host moves, resizes and state changes move the
- * float window over this control. Moves of the float window during a drag move the host window
+ * float window over this control, and so do layout changes inside the host, such as a splitter or a
+ * scroll. While this control is hidden, empty or scrolled out of view, the float window is hidden
+ * too. Moves of the float window during a drag move the host window
  * instead, and the drag flag stops the two from looping. Unloaded detaches the handlers, closes
  * the float window and drops it.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelbeVel.UI.FloatControls
 {
@@ -46,6 +49,17 @@
         private UserControl _panel;
         private Brush _crBrush;
 
+        /// <summary>
+        /// The bounds last requested for the float window, or Rect.Empty if it was hidden. Layout
+        /// events that lead to the same bounds are ignored.
+        /// </summary>
+        private Rect _lastBounds = Rect.Empty;
+        /// <summary>
+        /// True while the layout and visibility of this control drive the float window.
+        /// </summary>
+        private bool _following;
+        private bool _followPending;
+
         public FloatPanel()
         {
             InitializeComponent();
@@ -56,6 +70,8 @@
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
             dDpiScale = EvneVik.Helper.GetDpiFromVisual(this);
+            // The same pixel origin gives another Left and Top at the new scale.
+            QueueFollow();
         }
 
         private void FloatPanel_Loaded(object sender, RoutedEventArgs e)
@@ -79,8 +95,11 @@
                     _floatPanleWin.SetFloatCtrl(this);
 
                     // Runs before the handlers are attached, and shows the window only if the host
-                    // is visible.
+                    // is visible and this control is in view.
                     UpdateWindowPostion();
+                    // Later shows happen while the user scrolls or works in the host, so they must
+                    // not take the focus.
+                    _floatPanleWin.ShowActivated = false;
 
                     if (_floatPanleWin != null)
                         _floatPanleWin.LocationChanged += FloatPositionChanged;
@@ -89,6 +108,7 @@
                         parentWin.LocationChanged += PositionChanged;
                         parentWin.SizeChanged += PositionChanged;
                         parentWin.StateChanged += PositionChanged;
+                        StartFollow();
                     }
                     if (_floatPanleWin != null)
                     {
@@ -126,6 +146,7 @@
                 }
                 if (_floatPanleWin != null)
                 {
+                    StopFollow();
                     _floatPanleWin.LocationChanged -= FloatPositionChanged;
                     _floatPanleWin.Close();
                     _floatPanleWin = null;
@@ -138,6 +159,29 @@
 
 
 
+        /// <summary>
+        /// Lets the layout and visibility of this control drive the float window. Needs both the
+        /// host window and the float window.
+        /// </summary>
+        private void StartFollow()
+        {
+            this.LayoutUpdated += FollowLayoutUpdated;
+            this.IsVisibleChanged += FollowVisibleChanged;
+            _floatPanleWin.Closed += FloatClosed;
+            _following = true;
+        }
+
+        /// <summary>
+        /// Also makes an update that is still queued do nothing.
+        /// </summary>
+        private void StopFollow()
+        {
+            _following = false;
+            this.LayoutUpdated -= FollowLayoutUpdated;
+            this.IsVisibleChanged -= FollowVisibleChanged;
+            _floatPanleWin.Closed -= FloatClosed;
+        }
+
         public void SetBkColor(Brush crBrush)
         {
             _crBrush = crBrush;
@@ -172,6 +216,56 @@
             }
         }
 
+        private void FollowLayoutUpdated(object sender, EventArgs e)
+        {
+            QueueFollow();
+        }
+
+        // Visibility is inherited, so this also reports the host being hidden or shown.
+        private void FollowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueFollow();
+        }
+
+        // A closed window cannot be shown again, so there is nothing left to follow with.
+        private void FloatClosed(object sender, EventArgs e)
+        {
+            StopFollow();
+        }
+
+        /// <summary>
+        /// LayoutUpdated is raised for every layout pass on this thread, so requests are merged
+        /// into one update that runs after layout and rendering.
+        /// </summary>
+        private void QueueFollow()
+        {
+            if (!_following || _followPending)
+                return;
+            _followPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowControl));
+        }
+
+        /// <summary>
+        /// Touches the float window only if its bounds have to change. Otherwise the layout pass
+        /// caused by resizing it would start the next update without end.
+        /// </summary>
+        private void FollowControl()
+        {
+            _followPending = false;
+            try
+            {
+                // The screen position of a minimized host is meaningless. StateChanged places the
+                // float window when the host comes back.
+                if (!_following || parentWin.WindowState == WindowState.Minimized)
+                    return;
+                if (GetTargetBounds() != _lastBounds)
+                    UpdateWindowPostion();
+            }
+            catch
+            {
+            }
+        }
+
         private void FloatPositionChanged(object sender, EventArgs e)
         {
             try
@@ -185,6 +279,7 @@
         }
 
         /// <summary>
+        /// Moves the float window over this control, or hides it while there is nothing to cover.
         /// Skipped while the float window is being dragged, so host moves caused by that drag do
         /// not pull it back. At scale 1.25, a control origin of (250, 125) pixels gives Left 200
         /// and Top 100. ActualWidth and ActualHeight are already device-independent and are copied
@@ -194,24 +289,57 @@
         {
             if (parentWin == null || _floatPanleWin == null || _floatPanleWin.IsMouseDown())
                 return;
-            // While the host window is not visible, the float window is hidden instead of moved.
-            // The next position event that finds the host visible shows it again.
-            if (!parentWin.IsVisible)
+            Rect target = GetTargetBounds();
+            _lastBounds = target;
+            // Hidden instead of moved. The next update that finds this control in view shows the
+            // float window again.
+            if (target.IsEmpty)
             {
                 _floatPanleWin.Hide();
                 return;
             }
-            if (_floatPanleWin != null)
-            {
-                Point p = PointToScreen(new Point(0, 0));
-                _floatPanleWin.Left = p.X / dDpiScale;
-                _floatPanleWin.Top = p.Y / dDpiScale;
-                _floatPanleWin.Width = this.ActualWidth;
-                _floatPanleWin.Height = this.ActualHeight;
-                if (!_floatPanleWin.IsVisible)
-                    _floatPanleWin.Show();
-            }
-
+            _floatPanleWin.Left = target.X;
+            _floatPanleWin.Top = target.Y;
+            _floatPanleWin.Width = target.Width;
+            _floatPanleWin.Height = target.Height;
+            if (!_floatPanleWin.IsVisible)
+                _floatPanleWin.Show();
+        }
+
+        /// <summary>
+        /// Bounds the float window should have, in Left and Top units. Rect.Empty means that it
+        /// should be hidden.
+        /// </summary>
+        private Rect GetTargetBounds()
+        {
+            if (!parentWin.IsVisible || !this.IsVisible || !IsInView())
+                return Rect.Empty;
+            Point p = PointToScreen(new Point(0, 0));
+            return new Rect(p.X / dDpiScale, p.Y / dDpiScale, this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// False if this control has no area or if its ancestors, such as a scroll viewer, clip all
+        /// of it away. A control that is only partly clipped counts as in view.
+        /// </summary>
+        private bool IsInView()
+        {
+            Rect area = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+            Visual current = this;
+            while (current != null)
+            {
+                Geometry clip = VisualTreeHelper.GetClip(current);
+                if (clip != null)
+                    area.Intersect(clip.Bounds);
+                if (area.IsEmpty || area.Width <= 0 || area.Height <= 0)
+                    return false;
+                Visual parent = VisualTreeHelper.GetParent(current) as Visual;
+                // Each clip is given in the coordinates of its own visual.
+                if (parent != null)
+                    area = current.TransformToAncestor(parent).TransformBounds(area);
+                current = parent;
+            }
+            return true;
         }
 
         /// <summary>
